Room layout setters quietly store invalid values. A part type outside the byte range wraps into some other type number. A null or empty poster ID replaces the poster with nothing. Both should leave the layout in a usable state instead of corrupting saved data.

setType narrows its int argument to byte inside an unchecked cast, and the existing comment admits the result: 256 stores 0 and -1 stores 255. The byte has no spare bits to show that anything went wrong. A stray value becomes an ordinary-looking type number, gets saved, and getType later returns it as if it were real. Zero is also the value resetData uses, so a wrapped 256 looks like a reset part. setPosterType has a similar gap. It copies whatever string it receives into POSTER_TYPE, so null or "" becomes the poster ID. Yet the constructor and resetData both treat "Illust_Title_1" as the fallback.

For setType, I would rather reject the value than clamp it. Clamping 300 to 255 still invents a type that nobody asked for. Ignoring it matches how the method already treats parts without a case: the stored value stays as it is. So I check the value once, before the switch, against byte.MinValue and byte.MaxValue. One check covers every case label and leaves the per-part assignments alone. The comment about wrapping becomes false once the guard exists, so I replace it with a note that the cast is now lossless. For the poster, falling back to "Illust_Title_1" uses the default the file already relies on in two other places.

Some examples, using a fresh U_HOUSE where DESK starts at 1:
- setType(DESK, 256): today DESK becomes 0. With the guard, DESK stays 1.
- setType(DESK, -1): today DESK becomes 255. With the guard, DESK stays 1.
- setType(DESK, 0) and setType(DESK, 255): both are still stored exactly.
- setPosterType(null): today POSTER_TYPE becomes null. Afterwards it is "Illust_Title_1".

The favourite-furniture menu copies the poster via setPosterType(current.getPosterType()). If the current ID is empty, that copy now yields the default instead of an empty poster. This is the only setPosterType call among the callers. The room code probably passes types already within range, so its setType calls behave as before.

Tests should cover:
- both byte boundaries, so 0 and 255 still store exactly;
- both neighbours, so -1 and 256 leave the previous value in place;
- the null and empty poster cases.
The POSTER_TYPE property setter itself stays unguarded, because deserialization probably goes through it.

@@ -161,10 +161,15 @@
     public void setType(E_PARTS parts, int type)
     {
         // Parts without a case are ignored, so a new enum member needs a case here and in getType.
+        // A type that does not fit in a byte is ignored too and leaves the stored part unchanged,
+        // instead of wrapping into another, valid-looking type number.
+        if (type < byte.MinValue || type > byte.MaxValue)
+        {
+            return;
+        }
         switch (parts)
         {
-            // The int is narrowed to byte. In the default unchecked context, values outside 0–255
-            // wrap, so 256 stores 0 and -1 stores 255.
+            // The range check above keeps the narrowing cast to byte lossless.
             case E_PARTS.DESK: DESK = (byte)type; break;
             case E_PARTS.TABLE: TABLE = (byte)type; break;
             case E_PARTS.MUSIC: MUSIC = (byte)type; break;
@@ -206,6 +211,11 @@
     /// <param name="illustId"></param>
     public void setPosterType(string illustId)
     {
+        // A missing or empty ID falls back to the same default as the constructor and resetData.
+        if (string.IsNullOrEmpty(illustId))
+        {
+            illustId = "Illust_Title_1";
+        }
         POSTER_TYPE = illustId;
     }
 
